When a forge recipe runs without a usable source sword, the player always gets the same centre message: "Needs a level N Vorpal Sword" or "Needs a level N Freyr's Vorpal Sword". That is misleading when the player does carry such a sword but it fails for another reason. It may be below the required level, carry no enchantment, or be a Freyr's sword that is not the current one. The player is told to fetch something they already hold. The message should name the condition that actually fails, so the player knows what to fix.

Today the forge prefix asks `Forging.PickSource` for a sword. When the answer is null, it builds one fixed text from `spec.MinQuality` and a ternary on `spec.Source`. `PickSource` rejects a sword for any of four reasons: the prefab is wrong, the quality is below `MinQuality`, the sword fails the OnlyOne check, or there is no enchantment data per `HasEnchantData`. A null result only says that no sword passed all four. The message then describes only the first two, and it reads as if the player had no sword at all.

Two examples show the problem. Say the Vorpal requirement is configured to 3. A player with an unenchanted level-3 Vorpal Sword is told "Needs a level 3 Vorpal Sword". They hold one, and upgrading it would not help. A player with an enchanted level-2 sword gets the same text, though their fix is an upgrade and not a new sword. With the new lines, the first player sees "Needs an enchanted level 3 Vorpal Sword". The second sees "Needs a level 3 Vorpal Sword (best carried: level 2)". A player with no Vorpal Sword at all still sees exactly "Needs a level 3 Vorpal Sword", as today.

The Freyr's sword case is worse. For the variants, `MinQuality` is 1. A player carrying an enchanted Freyr's sword that OnlyOne judges not current is told "Needs a level 1 Freyr's Vorpal Sword" while holding one. That player should instead read "Needs the current Freyr's Vorpal Sword".

I want the reason worked out by the same rules `PickSource` uses, not by a second, looser copy. Otherwise the two can drift apart, and the message would claim a condition that `PickSource` no longer applies. The OnlyOne condition is the fiddly one, a three-way disjunction on `spec.Source`, `OnlyOne.CanJudge` and `OnlyOne.IsCurrent`. I pull it out into a small predicate, `PassesOnlyOne`, next to `IsPrefab`. `PickSource` then calls it in the same position as before: prefab first, then quality, then OnlyOne, then `HasEnchantData`. The evaluation order stays the same, so `OnlyOne.IsCurrent` is still reached only for swords of the right prefab and quality. The ordering by equipped state, quality and durability is untouched.

The reason helper, `MissingSourceReason`, walks the conditions in that same order and narrows the list of carried swords step by step. It reports the first step that empties the list. With no sword of the source prefab, it returns the old wording unchanged. If none reach `MinQuality`, it adds the best quality carried; the list is non-empty at that point, so `Max` is safe. If none pass the OnlyOne check, it asks for the current sword. That branch only triggers for a Freyr's source when OnlyOne can judge, because `PassesOnlyOne` is true otherwise. If none of the remaining swords have enchantment data, it asks for an enchanted one. Reporting the first failing step is a choice. A player with a low-level enchanted sword and a high-level unenchanted one hears about the missing enchantment, because the quality step still had a survivor. That is the sword closer to usable.

One case can fall through every step: the inventory changes between the pick and the reason lookup, or the rules otherwise agree that something is usable. It then returns the old generic text rather than inventing a reason. This is cheap insurance, and it keeps the helper total.

The readable source name currently lives in the prefix as an inline ternary. The helper needs it in five messages, so it moves to a `SourceName` property on `Spec`. The mapping stays the same: "SwordVorpal" gives "Vorpal Sword" and anything else gives "Freyr's Vorpal Sword". `Spec` keeps its two public fields, so everything constructing or reading it compiles as before.

In the prefix, the message call now uses the helper's text. I also send the same text to `Diag.Log`, tagged with the recipe's item name, so a refused forge can be diagnosed from the log as well. The following `OnlyOne.FinishForge(null)` for a refused Freyr's sword, and the early return, are left exactly as they are, so the serial bookkeeping does not change. The requirement patch, the upgrade-row patch and the postfix do not need to change: they only care whether a source exists, not why one is missing. The prefix is probably reached with no source mainly when the requirement check is bypassed, for instance under no-cost crafting. That makes an accurate message more important there, since it is the only feedback the player gets.

A test should fix the message for each branch. No sword at all gives exactly the old text. Only under-level swords give the level suffix with the highest quality among them. A non-current Freyr's sword with judging enabled gives the current-sword text, and with judging disabled it falls through to the enchantment or pick result. A qualifying but unenchanted sword gives the enchanted text. It should also confirm that `PickSource` still picks the same sword as before for a mixed inventory, since its filter now goes through the extracted predicate.

@@ -24,6 +24,9 @@
         {
             public string Source;
             public int MinQuality;
+
+            // The source sword's name as the player knows it.
+            public string SourceName => Source == "SwordVorpal" ? "Vorpal Sword" : "Freyr's Vorpal Sword";
         }
 
         // Freyr's sword is forged from a Vorpal Sword of the configured quality; the variants from
@@ -42,6 +45,11 @@
         internal static bool IsPrefab(ItemDrop.ItemData item, string prefab) =>
             item != null && item.m_dropPrefab != null && item.m_dropPrefab.name == prefab;
 
+        // A Freyr's sword source must be the current one when OnlyOne can tell; any Vorpal Sword
+        // passes.
+        internal static bool PassesOnlyOne(ItemDrop.ItemData item, Spec spec) =>
+            spec.Source != "SwordFreyrsVorpal" || !OnlyOne.CanJudge || OnlyOne.IsCurrent(item);
+
         /// <summary>
         /// Bookkeeping keys count neither as an enchantment nor as carried data.
         /// </summary>
@@ -65,13 +73,37 @@
         // equipped first, then highest quality, then best condition. Null when there is none.
         internal static ItemDrop.ItemData PickSource(Player player, Spec spec) =>
             player.GetInventory().GetAllItems()
-                .Where(i => IsPrefab(i, spec.Source) && i.m_quality >= spec.MinQuality
-                    && (spec.Source != "SwordFreyrsVorpal" || !OnlyOne.CanJudge || OnlyOne.IsCurrent(i)))
+                .Where(i => IsPrefab(i, spec.Source) && i.m_quality >= spec.MinQuality && PassesOnlyOne(i, spec))
                 .Where(HasEnchantData)
                 .OrderByDescending(i => i.m_equipped)
                 .ThenByDescending(i => i.m_quality)
                 .ThenByDescending(i => i.m_durability)
                 .FirstOrDefault();
+
+        // Why PickSource found nothing, worded for the player. The conditions are checked in
+        // PickSource's order and the message names the first one no carried sword meets, so a
+        // player who holds the sword isn't told to fetch one.
+        internal static string MissingSourceReason(Player player, Spec spec)
+        {
+            List<ItemDrop.ItemData> swords = player.GetInventory().GetAllItems()
+                .Where(i => IsPrefab(i, spec.Source)).ToList();
+            if (swords.Count == 0)
+                return $"Needs a level {spec.MinQuality} {spec.SourceName}";
+
+            List<ItemDrop.ItemData> candidates = swords.Where(i => i.m_quality >= spec.MinQuality).ToList();
+            if (candidates.Count == 0)
+                return $"Needs a level {spec.MinQuality} {spec.SourceName} (best carried: level {swords.Max(i => i.m_quality)})";
+
+            candidates = candidates.Where(i => PassesOnlyOne(i, spec)).ToList();
+            if (candidates.Count == 0)
+                return $"Needs the current {spec.SourceName}";
+
+            if (!candidates.Any(HasEnchantData))
+                return $"Needs an enchanted level {spec.MinQuality} {spec.SourceName}";
+
+            // Every condition is met by some sword now (the inventory changed since the pick).
+            return $"Needs a level {spec.MinQuality} {spec.SourceName}";
+        }
     }
 
     // A forge recipe is only affordable when a suitable enchanted source sword is in the inventory, and
@@ -135,8 +167,10 @@
                 var source = Forging.PickSource(player, spec);
                 if (source == null)
                 {
-                    player.Message(MessageHud.MessageType.Center,
-                        $"Needs a level {spec.MinQuality} {(spec.Source == "SwordVorpal" ? "Vorpal Sword" : "Freyr's Vorpal Sword")}");
+                    // Names the condition the carried swords actually fail, not just the level.
+                    string reason = Forging.MissingSourceReason(player, spec);
+                    player.Message(MessageHud.MessageType.Center, reason);
+                    Diag.Log($"Forge of {recipe.m_item.name} refused: {reason}");
                     // No sword will be forged: OnlyOne gets its closing call, so a granted serial goes back.
                     if (recipe.m_item.name == "SwordFreyrsVorpal") OnlyOne.FinishForge(null);
                     return;
